A video fitted to its transform with its aspect ratio preserved is always shrunk, so part of the rect stays empty whenever the two shapes differ. The only way to fill the rect today is to stretch the picture. Full-screen backgrounds need a third, opt-in choice: cover the whole rect undistorted and lose the overflowing edges evenly. Existing scenes must look the same.

With fitToTransform on, OnPopulateMesh starts from the rect's size truncated to whole units. If preserveAspect is also on, it reduces either w or h until the quad has the ratio of _frameSize. The four vertices always carry texture coordinates from 0 to 1, so the whole frame is shown. That leaves two results: a distorted picture that fills the rect, or a correct picture with empty strips. Nothing in the mesh code can show only part of the frame, and that is what covering a rect without distortion requires.

I add a public bool, cropToFill, next to the other layout switches. It defaults to false and matters only when fitToTransform and preserveAspect are both on. In that case the quad keeps the truncated rect size and the texture coordinates are narrowed instead. I could enlarge the quad past the rect, but the picture would then spill over neighbouring UI unless every user added a mask. Trimming the coordinates keeps the geometry inside the rect and still needs only one quad. An enum replacing the existing bools would read more neatly, but it would put the values already saved in scenes at risk.

Take a 400x300 rect and a 1920x1080 frame. k is about 1.78 and the rect's ratio is about 1.33, so the present code keeps w at 400 and sets h to 225. With cropping on, the quad stays 400x300, the visible share of the width is 0.75, and u runs from 0.125 to 0.875. For a 400x200 rect the ratio is 2, above k, so today w becomes 355. With cropping, w stays 400 and v runs from about 0.056 to 0.944. With the option off, both shares stay at 1 and the coordinates come out as exactly 0 and 1, as now.

I keep the crop centred rather than tying it to the pivot. A centred crop is symmetric, so it does not depend on which way up the decoder stores its rows, which I would otherwise have to check. Before any video has started the frame size is zero and k is not a number. I therefore compare with both "greater" and "less" instead of a plain else, so neither branch runs and the coordinates stay at the full range. A rect whose height truncates to zero gives a quad with no area, which is harmless.

The summary on OnPopulateMesh says the UVs span the whole texture, which stops being true in every case, so it has to be reworded. WinVideo sets the key and the mixer group and then calls Play, and none of that is affected. If a custom inspector draws this component, it probably needs to expose the new field, which still has to be checked. A test should pin the vertex positions and coordinates for a rect wider than the frame, one narrower, and one of equal ratio, each with the option on and off.

@@ -29,6 +29,11 @@
 		public bool preview;
 		public bool fitToTransform;
 		public bool preserveAspect;
+		/// <summary>
+		/// With fitToTransform and preserveAspect, covers the whole rect and cuts off the edges of
+		/// the frame that do not fit, instead of shrinking the quad. Has no effect otherwise.
+		/// </summary>
+		public bool cropToFill;
 
 		[SerializeField]
 		protected string videoKey;
@@ -232,11 +237,12 @@
 		}
 
 		/// <summary>
-		/// Builds one quad whose UVs span the whole texture. With fitToTransform the size is the
-		/// rect's, truncated to whole units, and preserveAspect shrinks one side to the frame's
-		/// ratio. For example, a 400x300 rect with a 1920x1080 frame gives k of about 1.78; since
-		/// 400/300 is not above k, h becomes (int)(400/k) = 225. Without fitToTransform the native
-		/// frame size is used.
+		/// Builds one quad whose UVs span the whole texture unless the frame is cropped. With
+		/// fitToTransform the size is the rect's, truncated to whole units, and preserveAspect
+		/// shrinks one side to the frame's ratio. For example, a 400x300 rect with a 1920x1080
+		/// frame gives k of about 1.78; since 400/300 is not above k, h becomes (int)(400/k) = 225.
+		/// With cropToFill the same quad stays 400x300 and shows the middle 75% of the frame's
+		/// width. Without fitToTransform the native frame size is used.
 		/// </summary>
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
@@ -244,6 +250,8 @@
 
 			var r = rectTransform.rect;
 			float w, h;
+			// Visible share of the frame on each axis.
+			float shareX = 1f, shareY = 1f;
 
 			if (fitToTransform)
 			{
@@ -253,7 +261,16 @@
 				if (preserveAspect)
 				{
 					float k = _frameSize.x / _frameSize.y;
-					if (w / h > k)
+					if (cropToFill)
+					{
+						// Before a video has started k is NaN, so neither branch is taken.
+						float ratio = w / h;
+						if (ratio > k)
+							shareY = k / ratio;
+						else if (ratio < k)
+							shareX = ratio / k;
+					}
+					else if (w / h > k)
 						w = (int)(h * k);
 					else
 						h = (int)(w / k);
@@ -285,12 +302,16 @@
 			else
 				y0 = r.yMin + (int)((r.height - h) / 2);
 
+			// The crop is centred, so the same amount is cut from opposite edges.
+			float u0 = (1f - shareX) / 2, u1 = 1f - u0;
+			float v0 = (1f - shareY) / 2, v1 = 1f - v0;
+
 			var verts = new[]
 			{
-				new UIVertex{ color = color, position = new Vector3(x0, y0), uv0 = new Vector2(0f, 0f) },
-				new UIVertex{ color = color, position = new Vector3(w + x0, y0), uv0 = new Vector2(1f, 0f) },
-				new UIVertex{ color = color, position = new Vector3(w + x0, h + y0), uv0 = new Vector2(1f, 1f) },
-				new UIVertex{ color = color, position = new Vector3(x0, h + y0), uv0 = new Vector2(0f, 1f) }
+				new UIVertex{ color = color, position = new Vector3(x0, y0), uv0 = new Vector2(u0, v0) },
+				new UIVertex{ color = color, position = new Vector3(w + x0, y0), uv0 = new Vector2(u1, v0) },
+				new UIVertex{ color = color, position = new Vector3(w + x0, h + y0), uv0 = new Vector2(u1, v1) },
+				new UIVertex{ color = color, position = new Vector3(x0, h + y0), uv0 = new Vector2(u0, v1) }
 			};
 			vh.AddUIVertexQuad(verts);
 		}
